A profile describes its plate through two optional values, a smallest and a greatest thickness, both documented only for a plate of varying thickness. Nothing says how a plate of constant thickness is expressed, so everyone reading or writing such a profile has to invent a convention, and a half-filled pair is easily mistaken for a constant plate. We want the profile itself to tell whether its plate is constant, varying, only partly described or not described, to give the single thickness when there is one, and to let a constant thickness be set in one step. Existing attributes must keep working as they do.

The entity exposes MinimumPlateThickness and MaximumPlateThickness as two independent nullable measures with public getters and setters. Their comments speak only of a plate of varying thickness: one is the smallest, the other the greatest. For the ordinary case, a plate of one thickness, the comments give no rule at all. The information is there, but its interpretation is left to whoever holds the object, and two pieces of calling code can easily settle on different readings.

The awkward part is that the two values are optional separately. That gives four situations: neither value, only one, two equal values, two different values. A caller who reads just the minimum cannot tell a constant plate from a tapered one, and a caller who falls back from one value to the other silently treats a half-described plate as constant. I want the half-described case to be a distinct answer, because a lone smallest thickness says nothing reliable about the rest of the plate.

So I add a small public enum, PlateThicknessKind, with one member for each situation, and GetPlateThicknessKind to work it out from the two attributes. On top of it, GetUniformPlateThickness returns the measure only when the kind is Uniform and null otherwise. A plain boolean for "is constant" would be smaller, but it would fold absent, incomplete and varying into one false, which is exactly the confusion I am trying to remove. I also extend the comments on both attributes, so the convention of equal values is stated where people look first.

For writing, SetUniformPlateThickness puts the same measure into both attributes, and null clears both. The parameter is nullable like the attributes, so a value obtained from one profile can be passed straight to another without unwrapping. I don't add a counterpart for varying plates: the two setters already do that, and they remain the way to describe one. Nothing new is stored, so the answer always follows the current attribute values, even if someone later changes only one of them.

I make these methods and not properties. Each public property here corresponds to an attribute of the entity, and a computed one among them would blur that. Some code elsewhere may also walk the properties by reflection; I have to check that, but methods avoid the question. The attributes keep their names, types and accessors, so reading and writing of the exchange file should be unaffected, since the new code takes no part in it. IfcStructuralProfileProperties derives from this class and simply inherits the three methods; its override of InitFromDocumentText and its call to the base with seven arguments need no adjustment.

Take a profile with a minimum of 12 and a maximum of 12. Today a caller gets two values of 12 and has to decide alone what that means; with the new methods the kind is Uniform and the uniform thickness is 12. With 8 and 12 the kind is Varying and the uniform thickness is null. With a minimum of 8 and no maximum, code that reads only the minimum sees 8 today and may take it for the whole plate; the new answer is Incomplete, again with null.

Equality goes through Equals on the two unwrapped measures. IfcPositiveLengthMeasure has to be a value type to sit inside Nullable, so this probably compares the contained numbers, either by its own override or by the default field comparison; that is worth confirming. The comparison is exact on purpose. A tolerance would depend on the length unit of the model, which this entity does not hold, so 12 and 12.0001 count as varying. I also don't judge a minimum that exceeds the maximum: such a pair is reported as Varying, because the two values differ.

Tests should pin down all four kinds, including both halves of the incomplete case, since minimum only and maximum only must give the same answer. They should check that the uniform thickness is null for everything but equal values, that setting a constant thickness fills both attributes, that setting null empties both, and that changing one attribute afterwards turns the kind to Varying. A round trip through the file for a profile set this way would be a useful extra, to confirm that equal values still compare as equal after being written and read.

@@ -3,6 +3,21 @@
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
 {
+	/// <summary>
+	/// What the two plate thickness attributes of a profile say about its plate.
+	/// </summary>
+	public enum PlateThicknessKind
+	{
+		///<summary>Neither thickness is given.</summary>
+		NotGiven,
+		///<summary>Only one of the two thicknesses is given.</summary>
+		Incomplete,
+		///<summary>Both thicknesses are given and equal.</summary>
+		Uniform,
+		///<summary>Both thicknesses are given and differ.</summary>
+		Varying
+	}
+
 	/// <summary>
 	/// IfcGeneralProfileProperties
 	/// Defintion from IAI: The general profile properties describe the cross sectional dimension of a profile, such as distance to y and z axis, radius of gyration, warping factor or web thickness.&lt;br&gt;This entity is introduced in IFC release 2.0. It has a supertype IfcProfileProperties, which defines a generic set of profile properties, in which the abstract supertype IfcPropertySetDefinition provides the mechanism to specialize the IfcProfileProperties for particular purpose. Attributes in this entity are declared optional to allow the general profile properties to be specified for particular profile as needed. The subtype IfcStructuralLoadGroup describes the set of general profile properties.&lt;br&gt;In the current release, the use of this entity as material property definition is limited for profiles used in standard structural components.&lt;br&gt;Use Definition: General profile properties add additional characteristics to the actual profile definition via the IfcProfileDef entity.
@@ -21,16 +36,52 @@
 		public System.Nullable<IfcPositiveLengthMeasure> Perimeter { get; set; }
 		///<summary>
 		///For a plate of varying thickness, the smallest thickness.
+		///For a plate of uniform thickness, the same value as MaximumPlateThickness.
 		///</summary>
 		public System.Nullable<IfcPositiveLengthMeasure> MinimumPlateThickness { get; set; }
 		///<summary>
 		///For a plate of varying thickness, the greatest thickness.
+		///For a plate of uniform thickness, the same value as MinimumPlateThickness.
 		///</summary>
 		public System.Nullable<IfcPositiveLengthMeasure> MaximumPlateThickness { get; set; }
 		///<summary>
 		///Area enclosed or contained by the profile.
 		///</summary>
 		public System.Nullable<IfcAreaMeasure> CrossSectionArea { get; set; }
+
+		#endregion
+
+		#region Plate Thickness
+
+		///<summary>
+		///Tells whether the plate is uniform, varying, only partly described or not described.
+		///</summary>
+		public PlateThicknessKind GetPlateThicknessKind()
+		{
+			if ( !MinimumPlateThickness.HasValue && !MaximumPlateThickness.HasValue )
+				return PlateThicknessKind.NotGiven;
+			// Each thickness is optional on its own; a single one does not make the plate uniform.
+			if ( !MinimumPlateThickness.HasValue || !MaximumPlateThickness.HasValue )
+				return PlateThicknessKind.Incomplete;
+			return MinimumPlateThickness.Value.Equals( MaximumPlateThickness.Value ) ? PlateThicknessKind.Uniform : PlateThicknessKind.Varying;
+		}
+		///<summary>
+		///The thickness of a plate of uniform thickness, NULL in every other case.
+		///</summary>
+		public System.Nullable<IfcPositiveLengthMeasure> GetUniformPlateThickness()
+		{
+			if ( GetPlateThicknessKind() != PlateThicknessKind.Uniform )
+				return null;
+			return MinimumPlateThickness;
+		}
+		///<summary>
+		///Describes a plate of uniform thickness by setting both thicknesses. NULL clears both.
+		///</summary>
+		public void SetUniformPlateThickness( System.Nullable<IfcPositiveLengthMeasure> thickness )
+		{
+			MinimumPlateThickness = thickness;
+			MaximumPlateThickness = thickness;
+		}
 
 		#endregion
 
